The controller can read the device clock or set it, but it cannot bring it back in line only when it has drifted. A caller has to join two separate calls. When the controller is not ready, the read hands back a year 1 value that looks like enormous drift.

Please add SynchronizeCurrentTime to the concrete controller, taking a reference time and a tolerance. It should write only when the clock is off by more than the tolerance in either direction, and should report status as setting does, with Success when no write is needed. Existing calls must behave as they do now.

The controller offers two separate operations today. SetCurrentTime returns the readiness status if that is not Ready; otherwise it writes and reports Success or Busy. GetCurrentTime starts from a default DateTimeOffset, replaces it with the device's value only when the controller is Ready, and returns whatever it holds. Neither looks at the difference between the device clock and a wanted time, so "correct the clock if it is off" falls to each caller.

That is harder for a caller than it sounds, because GetCurrentTime has no way to say that it did not read. Its own comment states that a controller that is not Ready yields year 1 with zero offset. A caller that subtracts this from the present sees a drift of some two thousand years and concludes that a correction is due, though nothing was read. The decision belongs where the readiness status is still at hand, which is inside this class.

I add SynchronizeCurrentTime with a reference time and a tolerance. It takes the readiness status first and returns it unchanged if it is not Ready, just as SetCurrentTime does. When Ready, it reads the clock, compares, and either returns Success or hands over to SetCurrentTime. Delegating the write keeps the existing meanings of Success and Busy and the reset after a failed write, and it checks readiness again before the second command. If the controller stops being Ready between the two, that status comes back and nothing is written.

Calling GetCurrentTime from the new method would be the shortest route, but it brings the ambiguity back: it checks readiness for itself and could still return the default value. So I move the read cycle out of it into a private ReadDeviceTime, which records the command, marks it Pending, reads, marks it Complete and resets. GetCurrentTime keeps its own readiness check and its default value and calls that helper, so its callers get the same steps in the same order. Making SetCurrentTime itself skip small differences is the other option, but then an explicit request to set the clock might silently not write, so I leave it unconditional and point to the new method in its summary.

The comparison needs care with offsets. The clock is written as a local time without its offset, so whatever offset the value read back carries is probably attached on the way in and not something the device knows. Subtracting two DateTimeOffset values compares instants and would let that offset distort the result. I convert the reference to local time and compare the DateTime parts, which are the two clock faces. This also means that a daylight saving change or a trip to another zone shows up as real drift, which is what someone looking at the device would expect.

Time also passes during the read. The reference is right at the moment of the call, and a wireless read can take a noticeable while, so writing the original value afterwards would set the clock late. A Stopwatch started just before the read gives the elapsed time, and the reference moved on by that amount is used for both the comparison and the write. The device samples its clock at some point during the read, so the measured drift can still be wrong by up to the length of the read. The summary therefore advises a tolerance larger than that.

Take a machine at +02:00, a reference of 12:00:00 +02:00 and a read that takes 200 ms. If the device shows 12:00:03 and the tolerance is 5 seconds, the drift is 2.8 seconds, so the new method returns Success and no write happens; today the only way to correct the clock is a SetCurrentTime call that does not look at the drift. If the device shows 11:00:00 and the tolerance is 30 seconds, the drift is just over an hour the other way, its absolute length exceeds the tolerance, and 12:00:00.2 goes to SetCurrentTime.

The bound is strict: drift equal to the tolerance counts as close enough. A tolerance of zero writes on any difference, and a negative one always writes, which is harmless enough that I do not reject it. The method sits on the class only. Callers that hold the controller through IIDDDateTimeController will probably want it declared there too, but that affects every other implementer and is a separate decision.

Tests should pin down the status returned when the controller is not Ready, with neither a read nor a write; no write inside the tolerance; a write for a clock that is too fast and for one that is too slow; and Busy when the write reports false. One case should give the device value a different offset but the same clock face and expect no write. GetCurrentTime should still return the default value when not Ready and still finish with Complete and a reset after a read.

@@ -3,9 +3,11 @@
  * synchronous call at a time. Each call goes ahead only when the base readiness check reports
  * Ready. It then records its command on the shared current action and marks it Pending. Once the
  * device call returns, it marks the action Complete, or Error on a failed write, and resets the
- * controller so the next command can start.
+ * controller so the next command can start. Synchronizing runs up to two commands in turn: a
+ * read, then a write only if the clock is off by more than the caller's tolerance.
  */
 using System;
+using System.Diagnostics;
 using LANBEREX.BLE.Mobile.Core.Services;
 using LANBEREX.BLE.Mobile.Core.Services.InsulinDeliveryDevice.ActivityLogging;
 
@@ -24,11 +26,26 @@
                   iddDataService,
                   action,
                   activityLogService) {}
+
+        // Runs one whole GetCurrentTime command, from recording it to the reset. Callers must
+        // already have found the controller Ready.
+        private DateTimeOffset ReadDeviceTime()
+        {
+            SetControllerCommand(IDDCommand.GetCurrentTime);
+            CurrentAction.State = IDDCommandState.Pending;
+
+            DateTimeOffset deviceTime = _iddDeviceFactory.CreateCurrentTime()
+                .ReadCurrentTime();
+            CurrentAction.State = IDDCommandState.Complete;
+            ControllerReset();
+            return deviceTime;
+        }
         
         /// <summary>
         /// Returns the readiness status unchanged when it is not Ready. Otherwise it returns
         /// Success if the write reported true and Busy if it reported false. The controller is
         /// reset in both outcomes, so a failed write does not leave the command pending.
+        /// SynchronizeCurrentTime skips the write when the clock is already close enough.
         /// </summary>
         public IDDControllerStatus SetCurrentTime(DateTimeOffset dateTime)
         {
@@ -56,6 +73,34 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads the device clock and sets it to referenceTime only if the two differ by more
+        /// than tolerance in either direction. Returns the readiness status unchanged when it is
+        /// not Ready, Success when no write is needed, and otherwise the SetCurrentTime result.
+        /// The measured difference can be wrong by up to the length of the read, so tolerance
+        /// should be larger than that.
+        /// </summary>
+        public IDDControllerStatus SynchronizeCurrentTime(DateTimeOffset referenceTime, TimeSpan tolerance)
+        {
+            var status = IsControllerReady;
+            if (status == IDDControllerStatus.Ready)
+            {
+                // referenceTime is right at the moment of the call, so it is moved on by the
+                // time the read takes.
+                var readTimer = Stopwatch.StartNew();
+                var deviceTime = ReadDeviceTime();
+                var expectedTime = referenceTime + readTimer.Elapsed;
+
+                // The clock is written as a local time without its offset, so only the clock
+                // faces are compared and any offset on the value read is ignored.
+                var drift = deviceTime.DateTime - expectedTime.ToLocalTime().DateTime;
+                status = drift.Duration() > tolerance
+                    ? SetCurrentTime(expectedTime)
+                    : IDDControllerStatus.Success;
+            }
+            return status;
+        }
+
         public DateTimeOffset GetCurrentTime()
         {
             // When the controller is not Ready, no read happens and the caller gets this default
@@ -64,13 +109,7 @@
             
             if (IsControllerReady == IDDControllerStatus.Ready)
             {
-                SetControllerCommand(IDDCommand.GetCurrentTime);
-                CurrentAction.State = IDDCommandState.Pending;
-
-                returnVal = _iddDeviceFactory.CreateCurrentTime()
-                    .ReadCurrentTime();
-                CurrentAction.State = IDDCommandState.Complete;
-                ControllerReset();
+                returnVal = ReadDeviceTime();
             }
             
             return returnVal;
